When the chapter window switches to a tab whose type has no chapters, it keeps the previously selected chapter of the other type and goes on showing it. The header name, the award boxes and the stage list all belong to the wrong type, and the chapter list scrolls toward a chapter it does not contain. An empty tab should show an empty chapter view instead.

RefreshCopy filters the chapters to the current type. If the selected chapter is missing from that list, it picks the first entry, but only when the list has entries. For an empty list it deliberately keeps the old mCopyInfo, and then calls RefreshFight and RefreshInfo as usual. Those two methods only return early when mCopyInfo is null, so they render a chapter from the other type. Take chapter 12 of the easy type selected and a switch to a hard tab with no chapters, which the existing empty-list branch probably exists to handle. RefreshFight asks GetCopyChapterInfoList for chapter 12's configId with CopyType.hard and fills the stage scroll with that. RefreshInfo writes chapter 12's chapterStr and name and lays out its award boxes. Before the Contains check there is also an unconditional mCopyScroll.MoveTo(mCopyInfo), which scrolls toward a chapter that may not be in the list at all. OnChange calls RefreshFight(false) and RefreshInfo directly, so a server update repaints the same wrong view even after a tab switch.

Setting mCopyInfo to null for an empty list looks like the shortcut, but it breaks other things. OnGetWndParamList would hand null back to OnSetWndParamList, which reads mCopyInfo.type and would fail when the window reopens. Other parts of the program also read getCurCopyInfo, and they should keep getting the chapter they get today. So I keep the chapter and instead decide in one place whether it belongs to the shown list. A small private check compares mCopyInfo.type with the list's filter type: easy for the easy tab, and hard for every other type, the same mapping RefreshCopy uses. Because RefreshFight and RefreshInfo both consult it, the check also covers the OnChange and OnEffectChange paths, not only the tab switch.

When nothing is shown, RefreshFight clears mFightScroll and hides mTrModel, because an empty tab is not a chapter without stages and should not show the preview model. RefreshInfo blanks both labels and uses an empty award list. Its existing loop then creates nothing and hides item0 onward up to item9, stopping at the first missing child, and Reposition still runs. The star total for the type is still written. A null mCopyInfo now goes through the same path instead of returning early, so it now also blanks the view and writes the total. The extra MoveTo before the Contains check goes away. A contained chapter is still moved to once, and a missing one still triggers ResetPosition. The empty-list comment needs to say that the kept chapter is no longer displayed.

CT_DAILY keeps its current behaviour. Its list is the hard list, so a hard chapter counts as shown there, and OnClickFight still sends only the type. Going back from the empty tab to easy finds chapter 12 in the list, calls MoveTo, and refreshes everything normally.

A test should cover four cases. Selecting an easy chapter and switching to a type with an empty list should give blank labels, no active award boxes, an empty stage scroll and a hidden model. Firing actionChangeCopy on that tab should not bring the old chapter back. Switching back to easy should restore the original chapter with its stages and boxes. The window parameter should still be that chapter throughout.

@@ -309,10 +309,9 @@
 		}
 		mCopyScroll.ClearData();
 		mCopyScroll.AddItemList<CopyInfo>(copylist);
-		mCopyScroll.MoveTo(mCopyInfo);
 		// A selected chapter that is missing from the list, for example after switching from easy
 		// to hard, is replaced by the list's first chapter and the scroll resets. An empty list
-		// keeps the old chapter.
+		// keeps the old chapter, but RefreshFight and RefreshInfo show nothing for it.
 		if (copylist.Contains(mCopyInfo))
 		{
 			mCopyScroll.MoveTo(mCopyInfo);
@@ -336,13 +335,31 @@
 	}
 
 	/// <summary>
+	/// Every non-easy type lists hard chapters, so the selected chapter is shown only when its
+	/// type matches that list. A chapter kept from another type, when the current type has no
+	/// chapters, is not.
+	/// </summary>
+	private bool IsCurCopyShown()
+	{
+		if (mCopyInfo == null)
+		{
+			return false;
+		}
+		CopyType listType = mCopyType == CopyType.easy ? CopyType.easy : CopyType.hard;
+		return mCopyInfo.type == listType;
+	}
+
+	/// <summary>
 	/// The default reset scrolls the stage list to its start; OnChange passes false to keep the
 	/// position.
 	/// </summary>
 	private void RefreshFight(bool reset = true)
 	{
-		if (mCopyInfo == null)
-		{
+		// Without a shown chapter the stage list is emptied and no preview model appears.
+		if (!IsCurCopyShown())
+		{
+			mFightScroll.ClearData();
+			Utils.SetActive(mTrModel, false);
 			return;
 		}
 
@@ -365,18 +382,15 @@
 
 	private void RefreshInfo()
 	{
-		if (mCopyInfo == null)
-		{
-			return;
-		}
-
-		mLabChapter.text = mCopyInfo.chapterStr;
-		mLabChapterName.text = mCopyInfo.name;
+		// Without a shown chapter the names are blank and the empty award list hides every box.
+		bool shown = IsCurCopyShown();
+		mLabChapter.text = shown ? mCopyInfo.chapterStr : string.Empty;
+		mLabChapterName.text = shown ? mCopyInfo.name : string.Empty;
 
 		// The total is for the whole type, not for this chapter.
 		mLabAllStarCount.text = HangUpManager.Instance.GetAllStarCount(mCopyType).ToString();
 
-		List<int> awardlist = Utils.GetIntListByComma(mCopyInfo.award);
+		List<int> awardlist = shown ? Utils.GetIntListByComma(mCopyInfo.award) : new List<int>();
 		mListAwardUI.Clear();
 		for (int i = 0; i < awardlist.Count; ++i)
 		{
